When the same clip path is awaited by more than one kind of animation, for example by both the female and the male face set, only one of them ever receives the clip. The others stay marked as loading for good, so that gender or category never gets its animation and its listeners are never told. Every waiter on a finished path should get the clip from that one download. A shared path should be requested from the resource manager only once and should count as one step in the loading progress. Paths nobody awaits must still be ignored.

AssetLoadCompleted is the only place where a finished download turns into a stored clip, and it is written as one long else-if chain over six pending maps: female actor, male actor, female face, male face, other and camera. The first map that holds the finished path wins. Its branch fetches the asset, passes it to the matching Add method, releases the asset, raises _current and removes the entry from that one map. Nothing after that branch is looked at, so any other map holding the same path is left as it was.

That would be harmless if a path could only wait in one map, but nothing guarantees it. The comment on the face loader says the path is FaceAnimationPath plus the name from that gender's table. The gender picks the table and the map, yet it is not part of the path. If both tables give the same name, both genders wait on an identical string in two different maps. The actor maps are split by gender in the same way, and other clips probably share a prefix with ordinary actor clips.

Take face id 100 with the name "smile" in both tables, and nothing held by the resource manager yet. The female request calls LoadAsync on FaceAnimationPath + "smile" and puts that path into pendingFaceLoadList with 100. The male request calls LoadAsync on the same path again and puts it into pendingMaleFaceLoadList with 100. On completion, the present code enters the pendingFaceLoadList branch, stores the female clip, calls RemoveAsset, moves _current from 0 to 1 and drops the female entry. The male entry is still there.

What happens next depends on whether the resource manager reports a path once per request or once per download. If it reports once, the male entry is never resolved, and because a path that is already pending is not requested again, the male clip probably stays out of reach until its map is cleared. If it reports twice, the second call does reach the male branch, but the asset has already been released with RemoveAsset, so GetAsset probably returns null and there is nothing useful to store. Neither outcome gives the male side its clip in a dependable way.

The remedy is to treat a completion as news about a path, not about one map. AssetLoadCompleted first asks whether any map awaits the path and returns if none does. Otherwise it fetches the clip once, and then tests each of the six maps with an independent if. Every map that holds the path passes the clip to its own Add method and drops its entry. Only after all six have had their turn is the asset released and the counter raised.

The order of those steps matters. Simply turning each else-if into an if would not be enough, because the first matching block would still call RemoveAsset and the next one would call GetAsset on something already released. Holding the clip in one local and putting the release at the end removes that dependency. The present code already keeps using a clip after its asset is released, since the Add methods run before RemoveAsset and the stored clip lives on, so sharing one instance between two maps asks for nothing new from the resource manager.

The other half is the request side. Each of the six load sites calls LoadAsync whenever its own map lacks the path and the resource manager does not hold the asset, so a shared path is asked for twice. If I left that alone, I would have to guess how many completions arrive and how many entries the progress record holds. I would rather have one request per path, which gives one completion, one release and one step of progress. A small private method, RequestClip, starts LoadAsync only if no pending map holds the path, and all six sites use it in place of the direct call.

RequestClip has to run before the site adds its own entry, because otherwise the path would always look pending and nothing would ever be loaded. The sites already call LoadAsync first and Add second, so keeping that order is enough. The check itself lives in IsPending, which both RequestClip and AssetLoadCompleted use, so the two sides cannot drift apart over which maps count.

With the same example, the female request finds no map holding FaceAnimationPath + "smile", starts LoadAsync and records the entry. The male request finds the path pending, starts nothing and records its own entry. On completion, both face blocks match, AddFaceAnimation is called once with FEMALE and once with MALE for id 100, both entries go, the asset is released once, and _current goes from 0 to 1. For a path that waits in a single map, say only in pendingCameraLoadList, one block matches and the outcome is the same as today: one Add, one release, one step.

I considered counting _current once per resolved entry. That would give 2 for the shared "smile" path while only a single request goes out, so progress could run past the total if the total counts requests. Since the total for the preload set probably comes from the resource manager's record of requests, counting per path keeps both sides on the same unit. How the record treats repeated requests still has to be checked, but with a single request per path the answer matters much less.

Another route would be to merge the maps into one, keyed by path with a list of waiters that carry gender and kind. It is cleaner in theory, but it would touch every Clear method and change how a clear of one kind leaves the others alone. Separate maps already express that well: if the actor entries are dropped while an entry for an other clip still awaits the same path, the download under way still serves the other clip. I keep the maps and only change how they are read on completion and before a request.

Listeners deserve some thought, because the Add methods probably notify them right away, in the middle of AssetLoadCompleted. If one of them clears the pending maps, the later ifs simply no longer find the path, since each looks it up at that moment and not from a copy taken earlier. A clip that fails to load comes back as null; it still goes to each Add method, the entries are still removed and the step is still counted, as the matching branch does now. A download that never reports at all would now hold up every waiter on that path, which is the natural price of sharing one request.

Outside callers should notice nothing beyond the missing clips turning up. The Lua interface removes other animations by name and the register manager removes male actor animation 100, and both work on stored clips through signatures I leave alone. AssetLoadCompleted keeps its public signature too, so its subscription is unaffected. The comments on the completion method, in the file header and on the face loader describe a load that always starts or a single matching map, so they need to say what now happens.

A test should register the same face name for both genders, request both, and assert one LoadAsync call for the path. After one completion it should find both clips stored, each gender's listener notified, one RemoveAsset and a progress of 1. A second case should use the same path as an actor clip and an other clip. A third should complete a path nobody awaits and see no fetch, no release and no progress. A last one should let an actor clip and an other clip await the same path, clear the actor animations before completion and confirm that the other clip still arrives.

@@ -1,8 +1,9 @@
 /*
  * Keeps animation clips in memory, split into body (actor) and face clips for each gender, camera
  * clips and other clips, and loads them on demand through ResourceManager. Each Load...Clip method
- * first tries an asset the resource manager already holds. If there is none, it starts LoadAsync
- * and records the path in a pending map, and AssetLoadCompleted, subscribed in Awake, later
+ * first tries an asset the resource manager already holds. If there is none, it starts LoadAsync,
+ * unless another pending map already waits for that path, and records the path in its own
+ * pending map, and AssetLoadCompleted, subscribed in Awake, later
  * matches the finished path against those maps and stores the clip. Storing always goes through
  * the Add... methods, which drop null clips and ids already stored, then notify the matching
  * listener list. PreInit builds the id-to-name tables from the reader singletons and must run
@@ -101,61 +102,68 @@
 	#region Common
 
 	/// <summary>
-	/// Called back when ResourceManager finishes a download. The maps are checked in a fixed order
-	/// and only the first one holding the path is handled: the clip is fetched, stored via the
-	/// matching Add method, released from the resource manager, counted and removed from the
-	/// pending map. A path in no pending map, such as one dropped by a Clear, is ignored.
+	/// Called back when ResourceManager finishes a download. One path can wait in several maps, for
+	/// example when both genders use the same clip, so every map is checked. The clip is fetched
+	/// once, stored via the Add method of each map holding the path, then released and counted
+	/// once. A path in no pending map, such as one dropped by a Clear, is ignored.
 	/// </summary>
 	public void AssetLoadCompleted(string name)
 	{
+		if (!IsPending(name))
+			return;
+
+		AnimationClip clip = Singleton<ResourceManager>.instance.GetAsset(name) as AnimationClip;
 		if (pendingActorLoadList.ContainsKey(name))
 		{
-			AnimationClip clip = Singleton<ResourceManager>.instance.GetAsset(name) as AnimationClip;
 			AddActorAnimation(pendingActorLoadList[name], global::GenderPolicy.FEMALE, clip);
-			Singleton<ResourceManager>.instance.RemoveAsset(name, true);
-			_current++;
 			pendingActorLoadList.Remove(name);
 		}
-		else if (pendingMaleActorLoadList.ContainsKey(name))
-				 {
-					 AnimationClip clip = Singleton<ResourceManager>.instance.GetAsset(name) as AnimationClip;
-					 AddActorAnimation(pendingMaleActorLoadList[name], global::GenderPolicy.MALE, clip);
-					 Singleton<ResourceManager>.instance.RemoveAsset(name, true);
-					 _current++;
-					 pendingMaleActorLoadList.Remove(name);
-				 }
-				 else if (pendingFaceLoadList.ContainsKey(name))
-						  {
-							  AnimationClip clip = Singleton<ResourceManager>.instance.GetAsset(name) as AnimationClip;
-							  AddFaceAnimation(pendingFaceLoadList[name], global::GenderPolicy.FEMALE, clip);
-							  Singleton<ResourceManager>.instance.RemoveAsset(name, true);
-							  _current++;
-							  pendingFaceLoadList.Remove(name);
-						  }
-						  else if (pendingMaleFaceLoadList.ContainsKey(name))
-								   {
-									   AnimationClip clip = Singleton<ResourceManager>.instance.GetAsset(name) as AnimationClip;
-									   AddFaceAnimation(pendingMaleFaceLoadList[name], global::GenderPolicy.MALE, clip);
-									   Singleton<ResourceManager>.instance.RemoveAsset(name, true);
-									   _current++;
-									   pendingMaleFaceLoadList.Remove(name);
-								   }
-								   else if (pendingOtherLoadList.ContainsKey(name))
-											{
-												AnimationClip clip = Singleton<ResourceManager>.instance.GetAsset(name) as AnimationClip;
-												AddOtherAnimation(pendingOtherLoadList[name], clip);
-												Singleton<ResourceManager>.instance.RemoveAsset(name, true);
-												_current++;
-												pendingOtherLoadList.Remove(name);
-											}
-											else if (pendingCameraLoadList.ContainsKey(name))
-												 {
-													 AnimationClip clip = Singleton<ResourceManager>.instance.GetAsset(name) as AnimationClip;
-													 AddCameraAnimation(pendingCameraLoadList[name], clip);
-													 Singleton<ResourceManager>.instance.RemoveAsset(name, true);
-													 _current++;
-													 pendingCameraLoadList.Remove(name);
-												 }
+		if (pendingMaleActorLoadList.ContainsKey(name))
+		{
+			AddActorAnimation(pendingMaleActorLoadList[name], global::GenderPolicy.MALE, clip);
+			pendingMaleActorLoadList.Remove(name);
+		}
+		if (pendingFaceLoadList.ContainsKey(name))
+		{
+			AddFaceAnimation(pendingFaceLoadList[name], global::GenderPolicy.FEMALE, clip);
+			pendingFaceLoadList.Remove(name);
+		}
+		if (pendingMaleFaceLoadList.ContainsKey(name))
+		{
+			AddFaceAnimation(pendingMaleFaceLoadList[name], global::GenderPolicy.MALE, clip);
+			pendingMaleFaceLoadList.Remove(name);
+		}
+		if (pendingOtherLoadList.ContainsKey(name))
+		{
+			AddOtherAnimation(pendingOtherLoadList[name], clip);
+			pendingOtherLoadList.Remove(name);
+		}
+		if (pendingCameraLoadList.ContainsKey(name))
+		{
+			AddCameraAnimation(pendingCameraLoadList[name], clip);
+			pendingCameraLoadList.Remove(name);
+		}
+
+		// Released only after every waiting map has received the clip.
+		Singleton<ResourceManager>.instance.RemoveAsset(name, true);
+		_current++;
+	}
+
+	private bool IsPending(string path)
+	{
+		return pendingActorLoadList.ContainsKey(path) || pendingMaleActorLoadList.ContainsKey(path) ||
+			   pendingFaceLoadList.ContainsKey(path) || pendingMaleFaceLoadList.ContainsKey(path) ||
+			   pendingOtherLoadList.ContainsKey(path) || pendingCameraLoadList.ContainsKey(path);
+	}
+
+	/// <summary>
+	/// Starts LoadAsync unless some pending map already waits for the path. Call it before adding
+	/// the caller's own pending entry.
+	/// </summary>
+	private void RequestClip(string path)
+	{
+		if (!IsPending(path))
+			Singleton<ResourceManager>.instance.LoadAsync(path, true);
 	}
 
 	#endregion
@@ -310,8 +318,9 @@
 	/// <summary>
 	/// For an id in that gender's name table, the path is FaceAnimationPath plus the name. If the
 	/// path is not pending and the resource manager already holds it, the clip is stored at once
-	/// and the asset released. If the asset is missing, LoadAsync starts and the path is marked
-	/// pending. An asset that is present but not an AnimationClip is neither stored nor released.
+	/// and the asset released. If the asset is missing, the path is marked pending, and LoadAsync
+	/// starts unless another pending map already waits for that path. An asset that is present but
+	/// not an AnimationClip is neither stored nor released.
 	/// </summary>
 	public void LoadFaceAnimationClip(int id, uint gender)
 	{
@@ -337,7 +346,7 @@
 					{
 						// The pending entry lets AssetLoadCompleted map the finished path back to
 						// this id and gender.
-						Singleton<ResourceManager>.instance.LoadAsync(name, true);
+						RequestClip(name);
 						pendingMaleFaceLoadList.Add(name, id);
 					}
 				}
@@ -363,7 +372,7 @@
 					}
 					else
 					{
-						Singleton<ResourceManager>.instance.LoadAsync(name, true);
+						RequestClip(name);
 						pendingFaceLoadList.Add(name, id);
 					}
 				}
@@ -505,7 +514,7 @@
 					}
 					else
 					{
-						Singleton<ResourceManager>.instance.LoadAsync(name, true);
+						RequestClip(name);
 						pendingMaleActorLoadList.Add(name, id);
 					}
 				}
@@ -526,7 +535,7 @@
 					}
 					else
 					{
-						Singleton<ResourceManager>.instance.LoadAsync(name, true);
+						RequestClip(name);
 						pendingActorLoadList.Add(name, id);
 					}
 				}
@@ -642,7 +651,7 @@
 			}
 			else
 			{
-				Singleton<ResourceManager>.instance.LoadAsync(path, true);
+				RequestClip(path);
 				pendingCameraLoadList.Add(path, name);
 			}
 		}
@@ -785,7 +794,7 @@
 			}
 			else
 			{
-				Singleton<ResourceManager>.instance.LoadAsync(path, true);
+				RequestClip(path);
 				pendingOtherLoadList.Add(path, name);
 			}
 		}
